A task step whose stored latitude or longitude is not a plain dot-decimal number either breaks the read-only view with a format error or, when it contains a comma, pins the wrong place. Such steps should simply show no map, as steps without coordinates do.

Both map builders, for the assign-tag step and for the geolocate step, check only that the two coordinate strings are non-empty and then hand them to Double.Parse with the invariant culture. Non-empty is a weaker promise than numeric. The summary of BuildAssignTagStep even states that a non-number throws a FormatException. A read-only view should not fail over one bad stored value, and the exception probably escapes while the user is opening a section, taking the other steps' views with it.

There is a quieter fault in the same call. Double.Parse without explicit styles accepts group separators, so a latitude of "4,5" is read as 45 and the pin lands far from the intended spot with no sign of trouble. With NumberStyles.Float the comma is refused. For "45.5" and "-73.6" the present lines and the new ones both give a location of 45.5, -73.6. For "unknown" and "-73.6" the present lines throw, while the new condition is false and the map stays hidden.

I make the parse itself the condition, since double.TryParse returns false for null and empty strings too, and the separate emptiness checks become redundant. Catching the exception around the location would cover the first fault but not the comma. Guessing that a comma means a decimal point is also tempting, but the comments say the coordinates are stored with a dot, and a guessed position is worse than none. Hiding the map follows the rule already used for missing coordinates, at the cost that the bad text is not shown anywhere on the map.

Both builders need the same treatment, and the summary that promises a FormatException has to change. I do not judge range here: a numeric latitude such as "120" is still accepted as before. Tests should pin down, for each step type, a valid pair giving a visible map with one pin, and non-numeric text, a comma value and one bad coordinate beside a good one each giving a hidden map without an exception.

@@ -820,8 +820,8 @@
 
         /// <summary>
         /// The map starts hidden and centered at 0,0. It becomes visible only when both coordinate
-        /// strings are non-empty. A string that is not a number makes Double.Parse throw a
-        /// FormatException.
+        /// strings are plain numbers with a dot as decimal separator. Missing or malformed
+        /// coordinates leave it hidden and without a pin.
         /// </summary>
         View BuildAssignTagStep(Inventory.Tasking.Engine.Execution.Actions.AssignTag.AssignTagExecution step)
         {
@@ -835,11 +835,13 @@
             map.Margin = new Thickness(5);
             map.MapType = MapType.Hybrid;
 
-            if (!string.IsNullOrEmpty(step.Latitude) && !string.IsNullOrEmpty(step.Longitude))
-            {
-                // The coordinates are stored with a dot, whatever the phone's culture. The pin's
-                // address shows the stored strings, not the parsed numbers.
-                var targetLocation = new Location(Double.Parse(step.Latitude, CultureInfo.InvariantCulture), Double.Parse(step.Longitude, CultureInfo.InvariantCulture));
+            // The coordinates are stored with a dot, whatever the phone's culture. Float leaves out
+            // group separators, so "4,5" is refused instead of being read as 45.
+            if (double.TryParse(step.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                && double.TryParse(step.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+            {
+                // The pin's address shows the stored strings, not the parsed numbers.
+                var targetLocation = new Location(latitude, longitude);
 
                 var locationPin = new Pin()
                 {
@@ -875,11 +877,12 @@
             map.Margin = new Thickness(5);
             map.MapType = MapType.Hybrid;
 
-            if (!string.IsNullOrEmpty(step.Latitude) && !string.IsNullOrEmpty(step.Longitude))
-            {
-                // Parsed with the invariant culture, as in the assign-tag map, so "45.5" reads as
-                // 45.5 whatever the device's culture.
-                var targetLocation = new Location(Double.Parse(step.Latitude, CultureInfo.InvariantCulture), Double.Parse(step.Longitude, CultureInfo.InvariantCulture));
+            // Parsed with the invariant culture, as in the assign-tag map, so "45.5" reads as
+            // 45.5 whatever the device's culture, and malformed text leaves the map hidden.
+            if (double.TryParse(step.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                && double.TryParse(step.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+            {
+                var targetLocation = new Location(latitude, longitude);
 
                 var locationPin = new Pin()
                 {
